The main Surface window replays its return-to-start animation more often than it should and sometimes misses it. Every "EmergencyMode" notification that carries false queues the TableauToStartStoryboard again, even when the window never left that state. A notification with an empty property name, which means every property changed, is ignored. Closing the window shuts down the drone link even when a closing handler cancels the close. The window should follow the emergency state itself and animate only on a real change from on to off. Queued work should do nothing after the window has closed, and a cancelled close should leave everything running.

The window binds to the shared MainViewModel singleton and subscribes to its PropertyChanged in the constructor. InstancePropertyChanged then filters the notifications. It acts only when the property name is exactly "EmergencyMode" and the view model's EmergencyMode reads false at that moment. In that case it queues a BeginInvoke that looks up "TableauToStartStoryboard" in the window's Resources and hands the result to BeginStoryboard. The handler keeps no state of its own. Each matching notification queues one more storyboard start, whether or not the emergency state has actually moved.

That statelessness causes the main problem. A view model may raise EmergencyMode several times with the same value, for example when a status update from the drone repeats the current flag. Each time the value is false, the transition is queued again, so the screen can jump back to the start of the animation while it is already on the start screen. The reverse gap is also real. When emergency mode turns on, the handler records nothing, so later it cannot tell a true-to-false change apart from a false that was already false.

Here are two concrete sequences. First, the window is created while EmergencyMode is false, and the view model then raises "EmergencyMode" twice, still false. Today both notifications pass the filter and two BeginStoryboard calls are queued, so the storyboard starts twice. Second, the view model goes to true and then back to false, raising one notification for each. Today the true notification is dropped and the false one starts the storyboard once. With the change, the first sequence plays nothing, because the window already shows the non-emergency state. The second sequence plays the storyboard exactly once, on the move from true to false.

The PropertyChanged contract allows a null or empty PropertyName to mean that every property may have changed. The present equality test against "EmergencyMode" rejects that case. If a view model refreshes everything at once after an emergency clears, the window never animates. I want an empty or null name treated as a possible EmergencyMode change. The state comparison then decides whether anything really happened, so a blanket refresh that leaves the flag alone stays harmless.

To know what "really changed" means, the window has to remember the state it last acted on. I plan to keep a bool field for it. The constructor seeds this field from the view model's EmergencyMode, before the subscription and before InitializeComponent. If the window opens while the drone is already in emergency mode, the first false notification then plays the transition. If the window opens while the drone is not in emergency mode, a stray false does nothing. I read the value once in the constructor through a local that holds Instance. That way the DataContext assignment, the seeding and the subscription all use the same object.

Threading decides where the comparison happens. The view model may raise PropertyChanged from a worker thread, which is why the present code already goes through Dispatcher.BeginInvoke. The remembered state must not be read and written from several threads. So the handler only captures the current EmergencyMode value on the raising thread, as the present code already reads it there, and queues an action that receives that value. The comparison and the update of the remembered field both run inside that action, on the UI thread. Queued actions run in order, so a quick true-then-false burst is applied as true followed by false and still produces exactly one transition.

I could compare inside the handler on the raising thread and queue only when something changed. That would need locking or volatile access, and it would mix up the order in which the state is recorded and the order in which animations are queued. I could also call the comparison synchronously when the dispatcher already has access. I keep BeginInvoke for every notification, as today. Running a storyboard start inside a property setter on the UI thread could re-enter code that is in the middle of changing state, and the present code deliberately defers. Keeping the deferral leaves the timing of the animation as it is now.

The storyboard lookup moves into a small method of its own. It still reads this.Resources by the same key, so the lookup scope does not change. The ResourceDictionary indexer returns null for a missing key, and the present code then passes null to BeginStoryboard. That throws from inside a dispatcher callback, where nothing catches it. The new method checks the cast result and simply does not start anything when the resource is absent or is not a Storyboard. When the resource is there, it calls BeginStoryboard with SnapshotAndReplace, which is the same handoff that the single-argument overload uses. The animation behaves exactly as it does today. I keep the key in a private constant next to the other fields, so that the XAML key and the code refer to one spelling.

Closing has two problems. OnClosing calls base.OnClosing(e) and then unsubscribes and calls Shutdown unconditionally. If any Closing handler sets e.Cancel, the window stays open but the drone link is already shut down and the window no longer hears about EmergencyMode. The window should respect e.Cancel and return before touching the view model. Only a close that really goes ahead unsubscribes and shuts down, in the same order as today.

The second closing problem is the work that is already queued. A notification raised just before the close may have put an action on the dispatcher that runs after OnClosing. Today that action would start a storyboard on a window that is going away. I plan to set a closed flag just before unsubscribing, and the UI-thread method returns at once when the flag is set. The flag is written in OnClosing and read in the queued action, and both run on the UI thread, so it needs no synchronisation.

The comments must follow the new behaviour. The file header says the window plays the storyboard when EmergencyMode turns off and that OnClosing always calls Shutdown. Both statements become conditional. The doc comment on InstancePropertyChanged says it ignores other property names and a change to true. That is no longer accurate, because a change to true is now recorded and an empty name is examined. I am rewriting these so they describe the filtering, the capture on the raising thread and the comparison on the UI thread. Existing comments in the constructor and Connect stay true and stay put.

Nothing outside the window's private surface changes. The constructor keeps its signature and OnClosing keeps its override. InstancePropertyChanged keeps its name and signature, and the named fields that Connect fills are untouched. App still starts the window through its StartupUri, and that path is unaffected. The only behaviour a user notices is fewer redundant animations, an animation after a blanket refresh that clears an emergency, and a drone link that survives a cancelled close.

A test should pin down several things. Construct the window with EmergencyMode false and raise "EmergencyMode" twice, then pump the dispatcher and confirm that the storyboard never begins. Set the flag to true and then false and confirm exactly one start. Raise a notification with an empty name after a true-to-false change and confirm one start. Raise an unrelated property name and confirm nothing happens. Cancel the close from a Closing handler and confirm that Shutdown is not called and that the subscription still reacts. Let a real close follow a queued false notification and confirm that no storyboard starts after OnClosing has run.

@@ -1,9 +1,10 @@
 /*
  * Main Surface window of the client. It binds to the shared MainViewModel singleton, loads its
  * markup, and wires named controls such as buttons, sticks and grids through Connect. It also
- * listens to the view model's PropertyChanged, so that when EmergencyMode turns off it plays the
- * TableauToStartStoryboard resource. The subscription made in the constructor is removed in
- * OnClosing, which then calls Shutdown on the shared view model.
+ * listens to the view model's PropertyChanged and, on the UI thread, plays the
+ * TableauToStartStoryboard resource when EmergencyMode really goes from on to off; repeated or
+ * unchanged notifications do not replay it. The subscription made in the constructor is removed
+ * in OnClosing, which then calls Shutdown on the shared view model, unless the close is cancelled.
  */
 #pragma warning disable 1591
 
@@ -52,6 +53,24 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Key of the storyboard in the window's Resources that leads back to the start screen.
+        /// </summary>
+        private const string TableauToStartStoryboardKey = "TableauToStartStoryboard";
+
+        /// <summary>
+        /// Emergency state this window last acted on. It is seeded from the view model when the
+        /// window is created and afterwards read and written on the UI thread only, so only a real
+        /// change from true to false plays the transition.
+        /// </summary>
+        private bool _shownEmergencyMode;
+
+        /// <summary>
+        /// Set once a close has gone ahead, so transitions still queued on the dispatcher do
+        /// nothing.
+        /// </summary>
+        private bool _isClosed;
+
         #endregion
 
         /// <summary>
@@ -60,32 +79,75 @@
         public SurfaceWindowMain() {
             // The data context is set before InitializeComponent, so bindings in the markup
             // resolve against the view model as soon as they are created.
-            this.DataContext = SurfaceARDrone.SurfaceClient.ViewModels.MainViewModel.Instance;
+            var viewModel = SurfaceARDrone.SurfaceClient.ViewModels.MainViewModel.Instance;
+            this.DataContext = viewModel;
+            // The window starts from the state the view model is in now, so a notification that
+            // repeats it plays nothing.
+            this._shownEmergencyMode = viewModel.EmergencyMode;
             // The shared view model keeps a reference to this window through this handler until
             // the window closes.
-            SurfaceARDrone.SurfaceClient.ViewModels.MainViewModel.Instance.PropertyChanged += this.InstancePropertyChanged;
+            viewModel.PropertyChanged += this.InstancePropertyChanged;
             this.InitializeComponent();
         }
         
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 	        base.OnClosing(e);
 	        
+            // A handler that cancelled the close keeps the window open, so the subscription and the
+            // drone link stay as they are.
+            if (e.Cancel)
+                return;
+
             // Closing the window lets go of the view model and shuts down the drone link, after the
-            // base handler has run.
+            // base handler has run. Transitions still queued on the dispatcher are dropped.
+            this._isClosed = true;
             SurfaceARDrone.SurfaceClient.ViewModels.MainViewModel.Instance.PropertyChanged -= this.InstancePropertyChanged;
             SurfaceARDrone.SurfaceClient.ViewModels.MainViewModel.Instance.Shutdown();
         }
         
         /// <summary>
-        /// Reacts only to EmergencyMode changes whose new value is false, and ignores other
-        /// property names and a change to true. The storyboard starts through
-        /// Dispatcher.BeginInvoke, so it runs on this window's UI thread even if the view model
-        /// raises the event from another thread. It is looked up by key in the window's Resources
-        /// when the queued action runs.
+        /// Reacts to EmergencyMode notifications and to notifications with a null or empty name,
+        /// which mean every property may have changed; other property names are ignored. The
+        /// current value is read on the raising thread and handed through Dispatcher.BeginInvoke
+        /// to this window's UI thread, where it is compared with the state last acted on.
         /// </summary>
         private void InstancePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (e.PropertyName == "EmergencyMode" && !SurfaceARDrone.SurfaceClient.ViewModels.MainViewModel.Instance.EmergencyMode)
-                this.Dispatcher.BeginInvoke(new Action(() => BeginStoryboard(Resources["TableauToStartStoryboard"] as Storyboard)));
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "EmergencyMode")
+                return;
+
+            // Each queued action carries the value current when its notification was raised, and
+            // the dispatcher runs them in order, so a quick true then false is applied as such.
+            bool emergencyMode = SurfaceARDrone.SurfaceClient.ViewModels.MainViewModel.Instance.EmergencyMode;
+            this.Dispatcher.BeginInvoke(new Action(() => this.ApplyEmergencyMode(emergencyMode)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Records the new state and plays the transition to the start
+        /// screen only when emergency mode goes from true to false, so repeated or unchanged
+        /// notifications do not restart it. Does nothing once the window has closed.
+        /// </summary>
+        private void ApplyEmergencyMode(bool emergencyMode) {
+            if (this._isClosed)
+                return;
+
+            bool wasEmergencyMode = this._shownEmergencyMode;
+            this._shownEmergencyMode = emergencyMode;
+
+            if (wasEmergencyMode && !emergencyMode)
+                this.PlayTableauToStartTransition();
+        }
+
+        /// <summary>
+        /// Looks the storyboard up by key in the window's Resources and starts it on this window.
+        /// A missing key or a resource that is not a Storyboard starts nothing, instead of
+        /// failing inside the dispatcher.
+        /// </summary>
+        private void PlayTableauToStartTransition() {
+            var storyboard = this.Resources[TableauToStartStoryboardKey] as Storyboard;
+            if (storyboard == null)
+                return;
+
+            this.BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
